The two public lookups that turn a TemplateType into its compiled type and its TemplateDef type each spend a full fetch, check, throw and return sequence on one simple rule. Make both shorter and easier to compare, with results, exceptions and message texts unchanged for callers.

GetCompiledType and GetTemplateDefType have the same shape. Each stores the result of GetClassMapping in a local, compares one property with null, throws a System.Exception if it is missing, and then reads the same property again to return it. The only real differences are the property and the message, yet they sit inside six statement lines per method. A reader has to compare both bodies to see that nothing else varies, and the property name is repeated in the check and the return, where a slip could test one and return the other.

The rule is "this type, or else fail", which a null-coalescing return with a throw expression states directly. I consider a shared private helper taking the type and a message, but the message would then be built on every call, even when the type is present, or need a delegate to avoid that. It would also add a hop for very little shared logic. With the throw on the right of the operator, the interpolated text is still built only on failure, and each message stays beside the property it describes.

Suppose a value's mapping has typeof(string) as its CompiledType: today the check passes and typeof(string) is returned, and the new expression returns the same. Suppose a value named Sample has a mapping whose CompiledType is null: both forms throw System.Exception with "Unknown Compiled Type for Template Type Sample". For a null TemplateDefType the text remains "Missing TemplateDef type mapping for TemplateType Sample".

One edge needs care. If GetClassMapping returns null, reading the property raises a NullReferenceException today. I keep the plain member access, because a null-conditional one would quietly turn that case into the message exception. Tests should pin the returned type and the exact message for each method, plus that null-mapping case if an enum value can reach it. The signatures stay as they are, so callers need no change.

@@ -16,22 +16,14 @@
     {
         public static System.Type GetCompiledType(this TemplateType templateType)
         {
-            TemplateTypeClassMappingAttribute mapping = templateType.GetClassMapping();
-            if (mapping.CompiledType == null)
-            {
-                throw new System.Exception($"Unknown Compiled Type for Template Type {templateType.ToString()}");
-            }
-            return mapping.CompiledType;
+            return templateType.GetClassMapping().CompiledType
+                ?? throw new System.Exception($"Unknown Compiled Type for Template Type {templateType.ToString()}");
         }
 
         public static System.Type GetTemplateDefType(this TemplateType templateType)
         {
-            TemplateTypeClassMappingAttribute mapping = templateType.GetClassMapping();
-            if (mapping.TemplateDefType == null)
-            {
-                throw new System.Exception($"Missing TemplateDef type mapping for TemplateType {templateType.ToString()}");
-            }
-            return mapping.TemplateDefType;
+            return templateType.GetClassMapping().TemplateDefType
+                ?? throw new System.Exception($"Missing TemplateDef type mapping for TemplateType {templateType.ToString()}");
         }
 
         /// <summary>
